When a GNSS setup's antenna height changes, ModifyGNSSInstrumentSetupOperation also moves the technical points at the target of its incoming baselines and its PPP technical points. Callers can filter which setups take part, but they have no say over these points, so a position the caller has already settled can be shifted again.

Let callers supply a TechnicalPointPredicate. A point it rejects keeps its position, while the related measurement data is still corrected: the baseline vector, or the PPP antenna height and offsets. Without a predicate, everything must behave as it does today.

The operation already offers SetupPredicate and IndependentRootPredicate, and both speak about setups. The two deferred actors that Execute creates for a changed antenna height work on technical points instead. One adds a shift node for the technical point at the target of each incoming baseline, the other adds one for each PPP technical point. Neither place asks the caller anything: once the computed difference is non-zero, or the antenna heights disagree, the point gets its node and moves.

That matters because a caller may already know where a point belongs. The operation that stores network results sets both existing predicates so that adjusted and affected setups are left out. Its intent is plain: settled entities should not be moved a second time. A technical point reached through a baseline or a PPP measurement has no equivalent protection, so this is a gap in the options and not a mistake in the arithmetic.

I want a third predicate of the same shape, over ITechnicalPoint, with null meaning that every point passes. I considered reusing SetupPredicate by applying it to the target setup. That changes what existing callers get, since they set that predicate today and these points move regardless. It also does not fit the PPP case, where the thing being moved is a technical point and no setup stands at hand to test. A separate property leaves current callers alone, because they never set it.

A plain boolean that switches both actors off is the other obvious choice, but it is too coarse. One setup can have several PPP points, some settled and some not, and the loops already decide point by point with continue. A predicate slots into those loops in the same manner as the existing skips.

The important decision is what rejection means. It must hold the position, not ignore the measurement. For an incoming baseline this comes easily: the vector is corrected and stored before the code reaches the technical point, so placing the test just before the shift node is built leaves the correction intact. Testing earlier in the loop, before that correction, would leave a baseline that still describes the old antenna height.

The PPP loop needs more care. At present it creates the shift node, attaches it to the root, and only then copies AntennaHeight, AntennaCarrierOffset and AntennaHeightOffset into the clone. The clone is handed to BuildForTechnicalPoint, and probably reaches the unit of work through the actor. If I merely skip the point, its measurement info stays stale, and because its height still differs from the setup, a later run could shift it by an unrelated difference. So I copy the three values first, then test the predicate, and for a rejected point I store the clone explicitly with u.Put before continuing. Only an accepted point goes on to get its node. Copying before the node exists makes no difference to accepted points, since the node is built from the shift alone.

Take a PPP point recorded with a true vertical antenna height of 1.500, a setup now at 1.650, and a baselineDifference of (0, 0, 0.1). Today the point gets a node with shift (0, 0, -0.1) and its info takes the setup's values. With a predicate that rejects it, the info takes the same values and the clone is stored, but no node is attached, so this actor does not move the point. With no predicate, or one that returns true, the node is (0, 0, -0.1) exactly as now. For an incoming baseline whose computed difference is (0, 0, -0.1), rejection likewise means no node, where today there is one with that shift.

Some limits belong in the property's documentation. The predicate is asked only about the points these two actors start from, not about every dependent found beneath them, and a held point takes its dependents out of that particular tree as well. It does not govern the tree built for the setup itself. The field is not serialized, matching its neighbours, so a deserialized operation shifts every such point unless the caller sets the predicate again before Execute. If every point is rejected, the actor is left with no shift nodes; the existing continue statements for zero differences can already lead there, so it is not a new state.

Two comments in Execute say without qualification that these points move. Those statements become too strong, so I adjust them to mention the predicate. The exceptions for unusable data are not part of this, and a predicate should not be a way around them.

Tests should cover a setup with two PPP points, one accepted and one rejected: both end with the new heights and offsets, and only the accepted one changes position. A second case should reject the target of an incoming baseline and check that the vector is still corrected while the position stays. A third should leave the predicate null and compare against the present results. Repeating the operation on a held PPP point with unchanged heights should leave it alone, because its height now matches the setup.

@@ -79,6 +79,12 @@
         private Predicate<ISetup> setupPredicate;
 
         /// <summary>
+        /// Predicate used to filter the technical points shifted through baselines and PPP measurements.
+        /// </summary>
+        [NonSerialized]
+        private Predicate<ITechnicalPoint> technicalPointPredicate;
+
+        /// <summary>
         /// Shift source Actor.
         /// </summary>
         [NonSerialized]
@@ -142,6 +148,27 @@
             set
             {
                 this.setupPredicate = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the predicate used to filter the technical points that an antenna height change
+        /// shifts through incoming baselines and PPP measurements. A rejected technical point keeps its
+        /// position, while the related measurement data is still corrected. Dependents found beneath an
+        /// accepted technical point are not tested. Set it before the operation is executed.
+        /// </summary>
+        public Predicate<ITechnicalPoint> TechnicalPointPredicate
+        {
+            // Read by the deferred actors created in Execute. There, null lets every technical
+            // point pass.
+            get
+            {
+                return this.technicalPointPredicate;
+            }
+
+            set
+            {
+                this.technicalPointPredicate = value;
             }
         }
 
@@ -249,7 +276,8 @@
                 }
 
                 // Baselines ending at this setup are handled by a deferred actor. Their target
-                // setups have to move, which needs its own actor tree.
+                // setups have to move, unless TechnicalPointPredicate rejects their technical point,
+                // and that needs its own actor tree.
                 ISet<GNSSBaseline> baselines = this.QueryCache.TargetSetupToGNSSBaseline[(ISetup)this.NewValue];
                 if (baselines.Count > 0)
                 {
@@ -304,6 +332,13 @@
                                 continue;
                             }
 
+                            // A rejected technical point keeps its position. The baseline has
+                            // already been corrected above, so only the shift node is left out.
+                            if (this.TechnicalPointPredicate != null && !this.TechnicalPointPredicate(targetTechnicalPoint))
+                            {
+                                continue;
+                            }
+
                             // Each target gets its own shift node under the actor root. Its
                             // technical point and dependents are built beneath that node, so the
                             // targets move independently.
@@ -338,7 +373,7 @@
                 }
 
                 // PPP technical points recorded by this setup are moved by the negated shift
-                // through their own deferred actor.
+                // through their own deferred actor, except those TechnicalPointPredicate rejects.
                 ISet<TechnicalPoint> gnssPppTechnicalPoints = this.QueryCache.GNSSInstrumentSetupToGNSSPppTechnicalPoints[this.NewValue];
                 if (gnssPppTechnicalPoints.Count > 0)
                 {
@@ -357,6 +392,22 @@
 
                             TechnicalPoint modifiedTechnicalPoint = u.GetWritableClone(gnssPppTechnicalPoint);
 
+                            IGNSSPppMeasurementInfo info = modifiedTechnicalPoint.GNSSPppMeasurementInfo;
+                            // The clone takes over the setup's antenna height and offsets. Its
+                            // true vertical antenna height then matches the setup and the check
+                            // above skips it next time.
+                            info.AntennaHeight = this.NewValue.AntennaHeight;
+                            info.AntennaCarrierOffset = this.NewValue.AntennaCarrierOffset;
+                            info.AntennaHeightOffset = this.NewValue.AntennaHeightOffset;
+
+                            // A rejected technical point keeps its position. It gets no shift
+                            // node, so its corrected measurement info is stored here.
+                            if (this.TechnicalPointPredicate != null && !this.TechnicalPointPredicate(gnssPppTechnicalPoint))
+                            {
+                                u.Put(modifiedTechnicalPoint, true);
+                                continue;
+                            }
+
                             ShiftAndRotateSetup shift = new ShiftAndRotateSetup();
                             // The negated shift moves the point against the antenna displacement.
                             // For example, a difference of (0, 0, 0.1) gives a shift node of (0,
@@ -365,14 +416,6 @@
                             TreeNode<ActorNode> shiftRoot = new TreeNode<ActorNode>(new ActorNode(shift));
                             a.Root.AddChild(shiftRoot);
 
-                            IGNSSPppMeasurementInfo info = modifiedTechnicalPoint.GNSSPppMeasurementInfo;
-                            // The clone takes over the setup's antenna height and offsets. Its
-                            // true vertical antenna height then matches the setup and the check
-                            // above skips it next time.
-                            info.AntennaHeight = this.NewValue.AntennaHeight;
-                            info.AntennaCarrierOffset = this.NewValue.AntennaCarrierOffset;
-                            info.AntennaHeightOffset = this.NewValue.AntennaHeightOffset;
-
                             ActorTreeBuilder.BuildForTechnicalPoint(builderContext, shiftRoot, modifiedTechnicalPoint);
                         }
                     });
